The captain gift card has room for one item, so a gift that bundles several only ever shows its first. Players must open the separate list to learn what else they are buying, which undersells the bundle. While the card is on screen it should step through all the gift's items by itself, a few seconds each, and start over after the last. Tapping the slot must open the tip for the item then displayed, and that item should stay noticeably longer. Showing a gift always starts at its first item, a hidden card does not advance, and single-item gifts look as they do now.

The card draws its items in SetItemList, which loops over _itemGoList and pairs slot i with _config.ItemList[i]. The array is built with a single entry, the child named "01", so the loop runs once and only index 0 is ever read. The comment there says as much: only as many items as there are slots are shown, and the rest are reached through the more button.

Take a gift with five items. Under the present lines, OnShow draws ItemList[0] in the slot and nothing draws ItemList[1] to ItemList[4] on this card, however long it stays open. A gift with one item is fine, because its only item is the one drawn. So the gap concerns gifts whose item count exceeds the slot count.

The obvious alternative is more entries in _itemGoList. The loop would cope with them, but each entry needs a matching child in the prefab, and the card's layout probably has no room beside the stand image. Stepping through the items in the slot that exists needs no asset change, and the card already receives a tick every second through TimePass, so no new timer or coroutine is needed.

I think of the items as pages, each as wide as the slot array. A field, _pageStart, holds the index of the first item on the page, and slot i draws item _pageStart + i, hiding when that index falls past the end. With one slot a page is one item. If someone later adds a second slot, five items fall into starts 0, 2 and 4, and the last page hides its second slot, so the code does not depend on there being exactly one.

Redrawing every few seconds changes what is reasonable inside the loop. Today each pass looks up Qua, Icon, Text and NubText by path, fetches the Button and installs a new click listener. That is acceptable once per OnShow but wasteful on a running clock. I therefore look those widgets up once per slot in a small private class, ItemSlot, which also remembers the item it drew last. The drawing itself still goes through ItemForShow.Create, SetUI and GetName, in the same order.

The click handler needs the most care. At present the lambda captures the item of its own iteration, which is right as long as the slot never changes. With pages I bind one handler per slot in InitListener and have it read the slot's Current at click time. If the slot has moved on to the third item, the tip gets the third item's id and count, anchored to the same transform as before.

Binding that early has one side effect to contain. Today a slot has no listener from this class until the first OnShow, so tapping it does nothing. The handler therefore returns while _config is null, and it does so before the sound plays, which keeps that moment silent. It is a slightly different order from the buy button's handler, and deliberately so.

There is also the question of what happens just after a tap. If the page turned a second later, the tip would describe an item that is no longer in the slot it points at. I cannot tell from here when a tip closes, so rather than track it I give the tapped page a longer stay: the handler sets _pageSecondsLeft to TipHoldSeconds, which is 8, against the usual PageSeconds of 3. A tip left open longer than that will outlive its page, and I accept that.

In numbers, for the five-item gift: OnShow sets _pageStart to 0 and _pageSecondsLeft to 3. The first two ticks bring the counter to 2 and then 1 and leave the page alone. The third brings it to 0, so _pageStart becomes 1, the second item is drawn and the counter returns to 3. After start 4 the next step gives 5, which is not below the count, so it wraps to 0. Because OnShow can fall anywhere between two ticks, the first page lasts between two and three seconds, which is close enough for a preview.

For a one-item gift, TurnItemPage sees that the count does not exceed the slot count and returns without touching the counter or the slot. The card keeps the drawing OnShow gave it. A gift with an empty list takes the same exit, and its slot is hidden by the drawing loop as it is today.

TimePass stays subscribed until OnDestroy, so ticks reach an inactive card too. The countdown can take them, but pages turning unseen would mean needless icon work and a card that reappears at an arbitrary item. TurnItemPage checks activeInHierarchy and leaves both the page and the counter alone while hidden, so the card resumes where it stopped. It also returns when timeText or _config is null, because a tick may come before the first OnShow or after the widgets are gone.

OnShow has to restart the paging each time. The gift dialog fetches the existing GiftType9 from its object and adds one only when there is none, so the same instance is bound to one gift after another. Without a reset, a gift of two items shown after one that had reached start 4 would begin past its own end with a hidden slot. ShowFirstItemPage zeroes the start and refills the counter before drawing, so callers of OnShow still get the first item straight away.

SetMore is currently called at the end of SetItemList. The more button depends on the bound gift and not on the page, and SetMore probably reinstalls its own listener, so calling it at every turn would be pointless. I call it from OnShow directly after the first page is drawn, which keeps its place in the sequence ahead of the price.

A test should bind a five-item gift, fire three ticks and expect the second item, then go on until the first returns. It should tap after a turn and expect the tip to receive the displayed item's id, with that page surviving seven further ticks and turning on the eighth. It should fire ticks on an inactive card and expect no movement, and rebind a shorter gift from a late page and expect its first item. One thing still has to be checked in the running game: if SetUI loads icons asynchronously, a slow icon could land after the next page is drawn, although rebinding the card quickly would already run that risk today.

@@ -1,9 +1,12 @@
 /*
  * Shows a single captain gift. OnShow binds one P_Gift and redraws name, description, stand image,
  * tip, item slot, price and countdown. Awake looks up the child widgets by path and subscribes the
- * per-second tick, which keeps the countdown current until OnDestroy unsubscribes it and unloads
- * the stand resources. The buy and help buttons act on the gift OnShow bound last and ignore
- * clicks before the first OnShow.
+ * per-second tick, which keeps the countdown current and turns the item pages until OnDestroy
+ * unsubscribes it and unloads the stand resources. The buy and help buttons and the item slots act
+ * on the gift OnShow bound last and ignore clicks before the first OnShow.
+ *
+ * A gift with more items than slots is shown in pages, each as wide as the slot array. The pages
+ * turn by themselves while the card is visible and start over after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,61 @@
 public class GiftType9 : JDBehaviour
 {
     /// <summary>
+    /// Ticks an item page stays before the next one is shown.
+    /// </summary>
+    private const int PageSeconds = 3;
+
+    /// <summary>
+    /// Ticks an item page stays after one of its slots was tapped, so that the tip does not lose
+    /// the item it describes right away.
+    /// </summary>
+    private const int TipHoldSeconds = 8;
+
+    /// <summary>
+    /// One item slot. The widgets are looked up once, because the slot is redrawn on every page
+    /// turn.
+    /// </summary>
+    private class ItemSlot
+    {
+        public readonly Transform Tran;
+        public readonly Button Btn;
+
+        private readonly Image _qua;
+        private readonly Image _icon;
+        private readonly Text _text;
+        private readonly Text _nubText;
+
+        /// <summary>
+        /// Item drawn by the last Show.
+        /// </summary>
+        public GiftItem Current { get; private set; }
+
+        public ItemSlot(Transform tran)
+        {
+            Tran = tran;
+            Btn = tran.GetComponent<Button>();
+            _qua = tran.Find<Image>("Qua");
+            _icon = tran.Find<Image>("Icon");
+            _text = tran.Find<Text>("Text");
+            _nubText = tran.Find<Text>("NubText");
+        }
+
+        public void Show(GiftItem item)
+        {
+            Current = item;
+            ItemForShow itemCfg = ItemForShow.Create(item.id, item.count);
+            Tran.gameObject.SetActive(true);
+            itemCfg.SetUI(_icon, _nubText, _qua);
+            _text.text = itemCfg.GetName();
+        }
+
+        public void Hide()
+        {
+            Tran.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 名字
     /// </summary>
     private Text nameText;
@@ -44,8 +102,8 @@
     //时间文本
     private Text timeText;
 
-    //道具图标
-    private GameObject[] _itemGoList;
+    //道具格子
+    private ItemSlot[] _itemSlots;
 
     //购买按钮
     private Button buyBtn;
@@ -66,10 +124,20 @@
     private Text viplvText;
 
     /// <summary>
-    /// Gift bound by the last OnShow. It is null until then, and the buy and help handlers and
-    /// SetTime check for that.
+    /// Gift bound by the last OnShow. It is null until then, and the buy, help and slot handlers,
+    /// SetTime and TurnItemPage check for that.
     /// </summary>
     private P_Gift _config;
+
+    /// <summary>
+    /// Index in the gift's ItemList of the item in the first slot.
+    /// </summary>
+    private int _pageStart;
+
+    /// <summary>
+    /// Ticks left until the next item page is shown.
+    /// </summary>
+    private int _pageSecondsLeft;
 
     /// <summary>
     /// Runs the child lookups and the listener setup once for this object.
@@ -94,9 +162,9 @@
         photo = transform.Find<Transform>("Photo");
         helpBtn = transform.Find<Button>("HelpButton");
         viplvText = transform.Find<JDText>("VipLv/Text");
-        _itemGoList = new GameObject[]
-        {
-            transform.Find<GameObject>("01"),
+        _itemSlots = new ItemSlot[]
+        {
+            new ItemSlot(transform.Find("01")),
         };
         InitListener();
     }
@@ -105,7 +173,7 @@
     private void InitListener()
     {
         // Subscribed here and removed only in OnDestroy, so ticks arrive even while the panel is
-        // inactive.
+        // inactive. TurnItemPage ignores those.
         TimeManager.Instance.TimePassSecond += TimePass;
         buyBtn.onClick.SetListener(() =>
         {
@@ -117,6 +185,23 @@
 
             Singleton<GiftManager>.Instance.RequestBuy(_config.gift_id);
         });
+
+        // Bound once per slot. The handler reads the slot's current item when it is clicked, so it
+        // stays right after a page turn.
+        foreach (ItemSlot slot in _itemSlots)
+        {
+            slot.Btn.onClick.SetListener(() =>
+            {
+                if (_config == null)
+                {
+                    return;
+                }
+
+                AudioManager.Instace.PlaySound(AudioType.UI, (int) UIAudio.UiButtonConfirm);
+                _pageSecondsLeft = TipHoldSeconds;
+                ItemHelper.ShowTip(slot.Current.id, slot.Current.count, slot.Tran);
+            });
+        }
 
         helpBtn.onClick.SetListener(() =>
         {
@@ -160,8 +245,11 @@
 
         SetTip();
 
+        //道具
+        ShowFirstItemPage();
+
         //更多
-        SetItemList();
+        SetMore();
 
         //价格
         SetPrice();
@@ -170,42 +258,33 @@
         SetTime();
     }
 
+    //从第一页开始显示道具
+    private void ShowFirstItemPage()
+    {
+        // The same card is bound to one gift after another, so the page of the previous gift must
+        // not carry over.
+        _pageStart = 0;
+        _pageSecondsLeft = PageSeconds;
+        SetItemList();
+    }
+
     //物品逻辑
     private void SetItemList()
     {
-        // Only as many items as there are slots are shown, here one. Further items are reached
-        // through the more button.
-        for (int i = 0; i < _itemGoList.Length; i++)
-        {
-            var itemTran = _itemGoList[i].transform;
-            if (i < _config.ItemList.Count)
-            {
-                GiftItem item = _config.ItemList[i];
-                ItemForShow itemCfg = ItemForShow.Create(item.id, item.count);
-                itemTran.gameObject.SetActive(true);
-                Image qua = itemTran.Find<Image>("Qua");
-                Image icon = itemTran.Find<Image>("Icon");
-                Text text = itemTran.Find<Text>("Text");
-                Text nubText = itemTran.Find<Text>("NubText");
-                itemCfg.SetUI(icon, nubText, qua);
-                string itemName = itemCfg.GetName();
-                text.text = itemName;
-
-                // The lambda captures this iteration's item and itemTran, so each slot opens the
-                // tip for its own item.
-                itemTran.GetComponent<Button>().onClick.SetListener(() =>
-                {
-                    AudioManager.Instace.PlaySound(AudioType.UI, (int) UIAudio.UiButtonConfirm);
-                    ItemHelper.ShowTip(item.id, item.count, itemTran);
-                });
+        // Draws the page that begins at _pageStart. Slots past the end of the list are hidden,
+        // which happens on a last page that is not full.
+        for (int i = 0; i < _itemSlots.Length; i++)
+        {
+            int index = _pageStart + i;
+            if (index < _config.ItemList.Count)
+            {
+                _itemSlots[i].Show(_config.ItemList[index]);
             }
             else
             {
-                itemTran.gameObject.SetActive(false);
-            }
-        }
-
-        SetMore();
+                _itemSlots[i].Hide();
+            }
+        }
     }
 
     //设置描述文本
@@ -324,11 +403,37 @@
     }
 
     /// <summary>
-    /// The argument is not used; the remaining time comes from _config.LeftTime.
+    /// The argument is not used; the remaining time comes from _config.LeftTime, and the item page
+    /// counts the ticks themselves.
     /// </summary>
     private void TimePass(long obj)
     {
         SetTime();
+        TurnItemPage();
+    }
+
+    //道具翻页
+    private void TurnItemPage()
+    {
+        //可能界面已经释放了
+        if (timeText == null) return;
+        if (_config == null) return;
+        // Everything fits on one page, so there is nothing to turn.
+        if (_config.ItemList.Count <= _itemSlots.Length) return;
+        // A hidden card keeps its page and its remaining time.
+        if (!transform.gameObject.activeInHierarchy) return;
+
+        _pageSecondsLeft--;
+        if (_pageSecondsLeft > 0) return;
+
+        _pageStart += _itemSlots.Length;
+        if (_pageStart >= _config.ItemList.Count)
+        {
+            _pageStart = 0;
+        }
+
+        _pageSecondsLeft = PageSeconds;
+        SetItemList();
     }
 
     //显示更多
